The bounding rectangle that geometries calculate from their points is only trustworthy when there is at least one point and every coordinate is an ordinary number. With no points, the result is an inverted rectangle with infinite position and size. A point with a NaN coordinate still stretches the other axis, and an infinite coordinate makes the rectangle infinite.

Please return the empty rectangle when there is nothing to measure, and ignore any point whose X or Y is not finite. Results for finite points must stay exactly as they are. Map code positions items by these bounds, so one bad point should not spoil them.

GetPointsBounds starts with inverted seeds: minX and minY hold double.MaxValue, while maxX and maxY hold double.MinValue. Each point then pulls the four limits into place. This works as long as there is at least one point and every point has ordinary coordinates. Nothing after the loop checks whether any point arrived, so the seeds themselves can end up in the returned Rect. The existing comment even says that the limits remain inverted when there are no points.

For an empty sequence, (float)minX converts double.MaxValue to float, which overflows to positive infinity. The width is double.MinValue minus double.MaxValue, which is negative infinity. The Rect constructor therefore receives infinity, infinity, negative infinity and negative infinity. If Rect stores what it is given, Center adds positive infinity to half of negative infinity and gets NaN on both axes. If the constructor rejects negative sizes, the caller gets an exception instead. I still have to check which of the two Rect does, but neither is a sensible answer for a geometry without points.

Non-finite coordinates are a quieter form of the same problem. Every comparison with NaN is false, so a NaN X is skipped by both X tests, yet the Y of the same point is still taken into account. Infinity behaves differently: positive infinity is greater than any maxX, so it becomes the maximum and the width becomes infinite. NaN coordinates are not exotic here, because well-known binary has no separate encoding for an empty point and writers commonly store NaN for both coordinates. WkCoder builds geometries from such byte arrays, so a point like that can probably reach this method.

Two small inputs show the difference. Take the points (1, 2), (NaN, 50) and (4, 8). The present loop ends with minX 1, maxX 4, minY 2 and maxY 50, so the rectangle is (1, 2, 3, 48), although the point that supplied 50 has no place on the map. With the whole point ignored, the rectangle is (1, 2, 3, 6). Take an empty list as the second input: today it gives the infinite values described above, and afterwards it gives Rect.Empty.

Rect.Empty is the right answer for the case with nothing to measure because the class already uses it. The base Bounds getter returns it, and its comment tells callers to accept an empty rectangle. VectorItem also falls back to Rect.Empty when its geometry is null, so that value already means "no extent" in the code that consumes Bounds. A new sentinel, or a nullable result, would force changes on derived classes and callers for no gain.

I considered keeping the four locals and checking for minX greater than maxX after the loop. That catches the empty list, but it does not solve partial points: with the single point (NaN, 5), X stays inverted while Y is valid, so both axes would need the check, and the point (NaN, 50) in the example above would still stretch Y. The decision has to be made per point, before either axis sees it. For that reason a point counts only if X and Y are both finite, and this test gets its own small helper, HasFiniteCoordinates. It uses double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the .NET Framework and I do not want to depend on the target.

Once that rule is in place, the four parallel comparisons are really the same logic written twice, once for X and once for Y. I move it into a private struct, AxisRange, which remembers whether it has received a value, together with its minimum and maximum. A default-initialised AxisRange is empty, so no seed constants are needed and none can leak into a result. The first value sets both limits, which is what the inverted seeds achieved indirectly. A struct fits because there are exactly two of them per call, both are locals that are mutated in place, and no heap allocation is added.

Since both ranges are fed together, for the same points, they are always either both empty or both filled. Testing HasValue on xRange alone is therefore enough before the rectangle is built. I state this in a comment, because a reader could otherwise suspect that the Y check was forgotten.

For finite input nothing may move. The minimum and maximum are found with the same strict comparisons, the subtraction is still done in double, and the narrowing to float still happens last and separately for each of the four arguments. The points (1, 2) and (4, 8) still give (1, 2, 3, 6), and a single point (5, 7) still gives (5, 7, 0, 0). Finite values beyond the range of float, such as 1E300, still become infinite when narrowed. That is a limit of the float arguments and not of the scan, so I leave it alone.

Center needs no new arithmetic. It reads Bounds once and takes the middle, which is correct for any real rectangle. What it yields for Rect.Empty depends on how that value is defined, so the result should not be taken as a position. I add this to its documentation instead of inventing a substitute point: returning the origin deliberately would look like a real location on a map.

The signature of GetPointsBounds stays the same, so derived classes that call it compile unchanged and get the new behaviour without further work. Its documentation has to spell out which points are ignored and when Rect.Empty comes back. The comment in Bounds should say that the empty rectangle can come from GetPointsBounds too, and not only from geometries that do not override the property. A derived class that calculates its bounds in some other way is probably unaffected, and I do not try to impose the rule on it from here.

The tests should go through a small derived class that exposes the protected method. They should pin down Rect.Empty for an empty sequence and for a sequence holding only (NaN, NaN). They should also cover (1, 2, 3, 6) for the mixed NaN example, and the same rectangle when the bad point comes first, because the first accepted point now sets the limits. An infinite coordinate on either axis deserves its own case, with (1, 2) and (infinity, 8) giving (1, 2, 0, 0). Finally, ordinary points with negative coordinates should confirm that finite results are untouched.

@@ -56,8 +56,8 @@
         /// <value>The minimal bounding rectangle of a geometry..</value>
         public virtual Rect Bounds
         {
-            // Base default for geometries that do not override it; callers must accept an empty
-            // rectangle here.
+            // Base default for geometries that do not override it. GetPointsBounds returns the same
+            // value when it finds no usable point, so callers must accept an empty rectangle here.
             get { return Rect.Empty; }
         }
 
@@ -65,6 +65,10 @@
         /// Gets the center of a geometry.
         /// </summary>
         /// <value>The center of geometry.</value>
+        /// <remarks>
+        /// The center is calculated from <see cref="Bounds"/>, so it is not a meaningful position
+        /// when the bounds are <see cref="Rect.Empty"/>.
+        /// </remarks>
         public virtual Point Center
         {
             get
@@ -79,38 +83,75 @@
         /// <summary>
         /// Gets the minimal rectangle containing given points.
         /// </summary>
-        /// <param name="points">The points to get rectangle contains given points.</param>
-        /// <returns>The <see cref="Rect"/> structure containing given points.</returns>
+        /// <param name="points">The points to enclose. Points with a NaN or infinite X or Y are ignored.</param>
+        /// <returns>
+        /// The <see cref="Rect"/> structure containing given points, or <see cref="Rect.Empty"/>
+        /// if there is no point with finite coordinates.
+        /// </returns>
         protected Rect GetPointsBounds(IEnumerable<GeoPoint> points)
         {
-            // Seeds are inverted so the first point sets all four limits. With no points they
-            // remain inverted, and the width becomes MinValue minus MaxValue rather than zero.
-            double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
+            // Both ranges start empty and are always filled together, one point at a time.
+            AxisRange xRange = new AxisRange();
+            AxisRange yRange = new AxisRange();
             foreach (GeoPoint p in points)
             {
-                // Each axis is tested with two independent ifs, not else-if, because a single
-                // point can be both the new minimum and the new maximum.
-                if (p.X < minX)
+                // A point with one bad coordinate has no position, so its other coordinate must
+                // not stretch the rectangle either.
+                if (!HasFiniteCoordinates(p))
                 {
-                    minX = p.X;
+                    continue;
                 }
-                if (p.X > maxX)
-                {
-                    maxX = p.X;
-                }
-                if (p.Y < minY)
-                {
-                    minY = p.Y;
-                }
-                if (p.Y > maxY)
-                {
-                    maxY = p.Y;
-                }
+
+                xRange.Include(p.X);
+                yRange.Include(p.Y);
+            }
+
+            // The ranges are filled together, so testing one axis is enough.
+            if (!xRange.HasValue)
+            {
+                return Rect.Empty;
             }
 
             // Narrowed to float for Rect, so large or very precise coordinates lose precision.
             // Example: points (1, 2) and (4, 8) give (1, 2, 3, 6).
-            return new Rect((float)minX, (float)minY, (float)(maxX - minX), (float)(maxY - minY));
+            return new Rect((float)xRange.Min, (float)yRange.Min,
+                (float)(xRange.Max - xRange.Min), (float)(yRange.Max - yRange.Min));
+        }
+
+        /// <summary>
+        /// Determines whether both coordinates of a point are finite numbers.
+        /// </summary>
+        private static bool HasFiniteCoordinates(GeoPoint point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Accumulates the lowest and the highest value along one axis.
+        /// </summary>
+        private struct AxisRange
+        {
+            public bool HasValue { get; private set; }
+
+            public double Min { get; private set; }
+
+            public double Max { get; private set; }
+
+            public void Include(double value)
+            {
+                // Two independent ifs, not else-if, because the first value is both the minimum
+                // and the maximum.
+                if (!HasValue || value < Min)
+                {
+                    Min = value;
+                }
+                if (!HasValue || value > Max)
+                {
+                    Max = value;
+                }
+                HasValue = true;
+            }
         }
     }
 }
